The import task only finds its view action, table and import configuration when the table name and configuration name in the settings match the server's names exactly, including letter case. A setting that says "orders" where the server uses "Orders" makes every file fail with the "no table/action" error, and nothing in that error hints at a case problem. Please add an optional setting that lets these names match regardless of case. When several names differ only in case, the exact match should still win. Existing installations that do not set it must behave exactly as they do now.

Today the task reads the table name and the configuration name from settings in the constructor and keeps them as `_selectedTable` and `_selectedConfigName`. Three small predicates do all the matching against what the shared connection manager returns. `CheckAction` requires the action type to be `ImportData` and compares the action name and parameter with `String.Equals(a, b)`. `CheckTableWithConfig` and `CheckImportConfig` use `==`. Both forms are ordinal and case-sensitive. `FindViewAction` and `FindFileImportConfig` take the first item that passes.

So the names typed into the service settings must match the ERP side character for character. If either lookup returns null, `CreateImporterForFileImportSub` throws the `EXC_NO_DEV_CFG_TABLE_ACTION` exception, and the catch turns it into status 3. Take a configured table "orders" with configuration "CSV" while the server reports table "Orders" and configuration "CSV". Then `CheckTableWithConfig` fails for every table, `FindFileImportConfig` returns null, and every file is reported as status 3. The message names the table, but nothing says the only difference is case. Names like these are usually typed by hand into a settings dialog, so this is an easy mistake to make and a hard one to see.

I want an opt-in setting. If it is absent, everything stays as it is now. The file already shows the pattern: the table and configuration names are read once in the constructor with `config.GetStringSetting`, so I read the new one there too. I store the result as a `StringComparison` in a new field `_nameComparison`, defaulting to `Ordinal`. A static helper `ReadNameComparison` turns the raw string into that value. Only "1" or anything `bool.TryParse` accepts as true, after trimming, switches to `OrdinalIgnoreCase`. A missing, blank or unparsable value keeps `Ordinal`. The existing code treats the configuration name as possibly null, so `GetStringSetting` probably returns null for an absent key. The blank check covers that.

The setting key has no resource entry yet. I define it as a private constant in the class, "ImportIgnoreNameCase", next to the fields. It is a new, optional key, so no existing setting or stored data changes meaning.

I also considered a simpler approach: add a flag and switch all three predicates to `OrdinalIgnoreCase` when it is on. That breaks a case the code can face. If the ERP has two import configurations "CSV" and "csv" on the same table, a plain case-insensitive `FirstOrDefault` returns whichever comes first. A user who typed the exact name could then silently get the other configuration. So the lookup runs in two passes. The first pass always compares ordinally. Only when it finds nothing and the setting is on does a second pass use the case-insensitive comparison.

To avoid writing that logic three times, each predicate takes a `StringComparison` argument. A small generic helper, `FindByName<T>`, runs the exact pass and then, if needed, the loose pass over the same sequence. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The helper is constrained to reference types. All three element types are already compared with null in this file, so they are classes. When the setting is off the helper returns right after the first pass, which does exactly what the present `FirstOrDefault(CheckX)` calls do. The sequence is also enumerated only once then, as it is today.

`CheckAction` keeps its `ActionType == ImportData` condition in both passes. A case-insensitive name match never selects an action of another type. It still uses the static `String.Equals`, now the overload with a comparison. That overload also treats two nulls as equal, so a null configuration name still matches an action with a null parameter. `CheckImportConfig` switches from `==` to the same overload, so a null name still matches a configuration with a null `Name`, as `==` does now. `CheckTableWithConfig` changes the same way. The table name can never be null, because the constructor rejects a blank one.

`FindFileImportConfig` keeps its three-level shape and its null checks. Only the table step and the configuration step go through the helper. The table and the configuration are each matched exact-first on their own. A configured "orders"/"CSV" against "Orders"/"CSV" therefore matches the table loosely and the configuration exactly. That is the sensible result. `FindViewAction` is matched separately, as before, so it may succeed exactly while the table lookup needs the loose pass. Nothing ties the two together now, and nothing needs to.

Back to the example. With the setting missing, "orders" against "Orders" still yields null from `FindFileImportConfig` and the same status 3 error as today. With the setting "true" (or "True" or "1"), the table step finds nothing on the ordinal pass. The second pass finds "Orders", the configuration "CSV" then matches exactly, and an `ImportItem` is produced with the view action's `DialogRef` as index. This assumes the view action named "Orders" with parameter "CSV" is found the same way. Now suppose there are two configurations, "CSV" and "csv", and the setting is on. A configured "csv" returns the "csv" entry from the exact pass, whatever the list order.

The comments have to follow the code. The summary on `FindViewAction` talks about "the first view action that passes CheckAction", which is no longer precise. The three-level comment in `FindFileImportConfig` says "equals". The comment inside `CheckAction` says the comparison is ordinal and case-sensitive, and the one in `CheckTableWithConfig` says the same of `==`. I reword each to describe the exact-first rule and the configurable comparison. The error path, the status codes and the message texts stay untouched. The error text still names the configured table and configuration, which is what a user needs to spot the mismatch.

Tests should pin down several things. With the setting absent, blank or "no", names differing only in case do not match. With "true", "TRUE" or "1", they do. An exact match is preferred over a case-only match regardless of list order. An action of another type with a matching name is never picked. A null configuration name still matches a null action parameter and a null configuration `Name` in both modes. Malformed values such as "yes" leave matching case-sensitive and do not throw.

@@ -12,6 +12,7 @@
 using MelnoTec.ERP.Util;
 using MelnoTec.ERP.Util.DataImport;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,6 +24,18 @@
     /// </summary>
     private string _selectedTable;
     private string _selectedConfigName;
+
+    /// <summary>
+    /// Name of the optional setting that lets table and configuration names match regardless of
+    /// case.
+    /// </summary>
+    private const string SETTING_IGNORE_NAME_CASE = "ImportIgnoreNameCase";
+
+    /// <summary>
+    /// Comparison used for table and configuration names once an exact match has failed. It is
+    /// Ordinal unless the setting above is switched on.
+    /// </summary>
+    private StringComparison _nameComparison = StringComparison.Ordinal;
 
     public ErpViewImportAction(string serviceName, IConfig config) : base(serviceName, config,
         Resources.RES_SRV_IMPORT)
@@ -37,6 +50,28 @@
 
         SetActionName(actionName);
         SetActionParameter(config.GetStringSetting(DmsWatcherConstSetting.SELECTED_CONFIG_NAME));
+        _nameComparison = ReadNameComparison(config);
+    }
+
+    /// <summary>
+    /// Reads the optional case setting. Only "1" or a value that parses as true switches matching
+    /// to ignore case; a missing, blank or other value keeps exact, case-sensitive matching.
+    /// </summary>
+    private static StringComparison ReadNameComparison(IConfig config)
+    {
+        var value = config.GetStringSetting(SETTING_IGNORE_NAME_CASE);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return StringComparison.Ordinal;
+        }
+
+        value = value.Trim();
+        if (value == "1" || (bool.TryParse(value, out bool ignoreCase) && ignoreCase))
+        {
+            return StringComparison.OrdinalIgnoreCase;
+        }
+
+        return StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -77,8 +112,9 @@
     }
 
     /// <summary>
-    /// Returns the first view action that passes CheckAction. It returns null when the manager
-    /// supplies no list or nothing matches.
+    /// Returns the first view action that passes CheckAction exactly, or, when case-insensitive
+    /// matching is on and none does, the first that passes it ignoring case. It returns null when
+    /// the manager supplies no list or nothing matches.
     /// </summary>
     public ERPViewAction FindViewAction()
     {
@@ -88,21 +124,22 @@
             return null;
         }
 
-        return actions.FirstOrDefault(CheckAction);
+        return FindByName<ERPViewAction>(actions, CheckAction);
     }
 
     public ERPFileImportConfig FindFileImportConfig()
     {
-        // Three-level lookup: find the table whose name equals the action name, then its config
-        // list, then the config whose Name equals the action parameter. A null at any level ends
-        // the lookup with null.
+        // Three-level lookup: find the table whose name matches the action name, then its config
+        // list, then the config whose Name matches the action parameter. Each step prefers an
+        // exact match and falls back to ignoring case only when that is switched on. A null at
+        // any level ends the lookup with null.
         var tablesWithImportConfig = Singleton<ConnectionManager, ConnectionManager>.Instance.GetImportConfiguration();
         if (tablesWithImportConfig == null)
         {
             return null;
         }
 
-        var tableWithConfig = tablesWithImportConfig.FirstOrDefault(CheckTableWithConfig);
+        var tableWithConfig = FindByName<TableWithImportConfig>(tablesWithImportConfig, CheckTableWithConfig);
         if (tableWithConfig == null)
         {
             return null;
@@ -114,7 +151,7 @@
             return null;
         }
 
-        return importConfigs.FirstOrDefault(CheckImportConfig);
+        return FindByName<ERPFileImportConfig>(importConfigs, CheckImportConfig);
     }
 
     public override (int, IFilterPipeline) PrepareContext(IImportJob job, EvaluationVars evalVars)
@@ -254,24 +291,39 @@
 
     #region CheckFunctions
 
-    private bool CheckAction(ERPViewAction erpViewAction)
-    {
-        // All three must hold. String.Equals is ordinal and case-sensitive, and two nulls compare
-        // equal, so a null configuration name matches an action with a null parameter.
+    /// <summary>
+    /// Returns the first item that matches exactly. Only when none does and case-insensitive
+    /// matching is switched on, it returns the first item that matches ignoring case.
+    /// </summary>
+    private T FindByName<T>(IEnumerable<T> items, Func<T, StringComparison, bool> check) where T : class
+    {
+        var exact = items.FirstOrDefault(item => check(item, StringComparison.Ordinal));
+        if (exact != null || _nameComparison == StringComparison.Ordinal)
+        {
+            return exact;
+        }
+
+        return items.FirstOrDefault(item => check(item, _nameComparison));
+    }
+
+    private bool CheckAction(ERPViewAction erpViewAction, StringComparison comparison)
+    {
+        // All three must hold. Names are compared with the given comparison, and two nulls still
+        // compare equal, so a null configuration name matches an action with a null parameter.
         return (erpViewAction.ActionType == ERPActionType.ImportData &&
-                String.Equals(erpViewAction.ActionName, GetActionName()) &&
-                String.Equals(erpViewAction.ActionParameter, GetActionParameter()));
-    }
-
-    private bool CheckTableWithConfig(TableWithImportConfig tableWithConfig)
-    {
-        // String == is also an ordinal, case-sensitive comparison.
-        return (tableWithConfig.Table == GetActionName());
-    }
-
-    private bool CheckImportConfig(ERPFileImportConfig importConfig)
-    {
-        return (importConfig.Name == GetActionParameter());
+                String.Equals(erpViewAction.ActionName, GetActionName(), comparison) &&
+                String.Equals(erpViewAction.ActionParameter, GetActionParameter(), comparison));
+    }
+
+    private bool CheckTableWithConfig(TableWithImportConfig tableWithConfig, StringComparison comparison)
+    {
+        return String.Equals(tableWithConfig.Table, GetActionName(), comparison);
+    }
+
+    private bool CheckImportConfig(ERPFileImportConfig importConfig, StringComparison comparison)
+    {
+        // Two nulls compare equal, so a null configuration name matches a config without a Name.
+        return String.Equals(importConfig.Name, GetActionParameter(), comparison);
     }
 
     #endregion
